The selectability of items 7, 8, 9 and 11 of EIP_InputAssemblyConfigPos9_1 depends only on the assembly count, yet the calculation never checks that count before using it and re-checks an unrelated argument instead. The count should be checked before any item validity changes, so the list never rests on an unchecked value. Items 7, 8 and 9 should be decided together; fewer repeated debug messages are fine. Results for a good count must stay the same.

The item part of DoCalculate decides everything from EIP_InputAssemblyCount_1.Value: at least 4 for items 7, 8 and 9, at least 2 for item 11. Before each of those decisions it calls calcInfo.CheckArgument, but always with EIP_InputAssemblyConfigIN_1, which none of these conditions reads. The count itself goes unchecked in this part. I infer that CheckArgument is how a calculation learns that an input is not usable, probably by stopping the run or marking it; its exact behaviour still has to be confirmed in the framework. Either way, checking the wrong object gives the count no such protection.

The smallest repair would be to swap the argument in all four calls. I prefer a single check of the count placed before the first item decision, because nothing between the decisions changes the count and one call covers every later read. The repeated blocks for 7, 8 and 9 carry the same condition and differ only in the item number, which is how the same wrong check comes to sit in front of each of them. Putting the three items under one condition leaves one place where the threshold of 4 is applied. Item 11 keeps its own condition, since its threshold is 2.

With a usable count the outcome is identical. For a count of 3, the present lines set 7, 8 and 9 to false and then item 11 to true, and the new lines do the same in the same order. For a count of 4, all four become true in both. The difference lies in a count that is not usable: suppose its Value happens to read 0 at that moment. Today all four items are marked invalid on the strength of that 0, with only the other argument having been checked. Afterwards CheckArgument sees the count first, so if it stops the run, no item validity is touched.

Position matters too. The check stays after CheckAttribute with "Handling", so the writability result is still reported before the count can interrupt anything. Moving it to the top of the method could hold back a writability decision because of the count, which nobody asks for. The header comment should say where the count is checked, as that order is now part of how the method works. One side effect is that the IsDynamicEnum debug message is written twice per full run instead of four times, with its text unchanged. The class is referenced by type in a DependencyAttribute together with a string array, so its name and the argument positions stay as they are.

A test should pin counts of 1, 2, 3 and 4 against the validity of all four items. It should also pass a count that CheckArgument rejects and confirm that "Handling" is still reported while no item validity changes, provided rejection does stop the run. A third case can verify that the count is checked before the first SetItemValidity call.

@@ -3,8 +3,8 @@
  * device and which of its enumeration items stay selectable. DoCalculate takes the target from
  * DataObject. It takes the inputs from _arguments by position: an integer count at index 0 and a
  * 16-bit bit-enumerated value at index 1. Writability is settled and reported through
- * CheckAttribute with "Handling" before any item validity changes. The item updates are then
- * reported together with "EDDEnumerationlist".
+ * CheckAttribute with "Handling" before any item validity changes. The count is then checked, and
+ * the item updates that depend on it are reported together with "EDDEnumerationlist".
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.EIP_049E_1067_0201_5x4C
 {
@@ -63,39 +63,24 @@
 			// branch or the other.
 			calcInfo.CheckAttribute(EIP_InputAssemblyConfigPos9_1, "Handling");
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos9_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(EIP_InputAssemblyConfigIN_1);
-			// Items 7, 8 and 9 each use the same threshold of 4 on the count. A count of 4
+			// All item decisions below read only the count, so it is checked once here, before its
+			// first use.
+			calcInfo.CheckArgument(EIP_InputAssemblyCount_1);
+			// Items 7, 8 and 9 share the same threshold of 4 on the count. A count of 4
 			// validates them, and a count of 3 invalidates them.
 			if (EIP_InputAssemblyCount_1.Value >= (int)4)
 			{
 				EIP_InputAssemblyConfigPos9_1.SetItemValidity((uint)7, true);
+				EIP_InputAssemblyConfigPos9_1.SetItemValidity((uint)8, true);
+				EIP_InputAssemblyConfigPos9_1.SetItemValidity((uint)9, true);
 			}
 			else
 			{
 				EIP_InputAssemblyConfigPos9_1.SetItemValidity((uint)7, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos9_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(EIP_InputAssemblyConfigIN_1);
-			if (EIP_InputAssemblyCount_1.Value >= (int)4)
-			{
-				EIP_InputAssemblyConfigPos9_1.SetItemValidity((uint)8, true);
-			}
-			else
-			{
 				EIP_InputAssemblyConfigPos9_1.SetItemValidity((uint)8, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos9_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(EIP_InputAssemblyConfigIN_1);
-			if (EIP_InputAssemblyCount_1.Value >= (int)4)
-			{
-				EIP_InputAssemblyConfigPos9_1.SetItemValidity((uint)9, true);
-			}
-			else
-			{
 				EIP_InputAssemblyConfigPos9_1.SetItemValidity((uint)9, false);
 			}
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_InputAssemblyConfigPos9_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(EIP_InputAssemblyConfigIN_1);
 			// Item 11 needs a count of only 2. A count of 2 or 3 therefore makes item 11 valid and
 			// items 7 to 9 invalid, and a count below 2 invalidates all four.
 			if (EIP_InputAssemblyCount_1.Value >= (int)2)
